The menu history bookkeeping in MainManager is hard to follow. Restoring a saved menu counts backwards through mirrored indices and breaks out of a loop, and the forward/back flag is set through a negated equality split over two branches. Make both read directly as what they decide, so the history rules can be checked at a glance. Menu behaviour must stay exactly as it is.

Both spots ask a simple question about prevMenus and answer it in a roundabout way. In Start, the question is where the saved menu was last opened, and so how many entries must go before MenuOpen pushes that menu again. The loop runs j upwards but reads prevMenus.Length - 1 - j, so the reader has to mirror the index mentally, then see that iter is j + 1 and that its initial 0 doubles as the "not found" answer. In MenuOpen, the question is whether the menu being opened differs from the one second from the top, yet it is written as a negated equality in one branch and a literal true in the other.

For the scan, the standard library already has the operation: Array.LastIndexOf returns the position of the newest match, or -1. The number of entries to drop is then the length minus that position, and the not-found case becomes a visible condition instead of a leftover initial value. Reversing the loop to count down would remove the mirrored index but still leave a hand-written search with a break. For isNext, a single expression with != states the rule once; the short-circuiting order keeps the null and length checks ahead of the index access.

Take history [0, 1, 2] with a saved menu of 1. Today j = 0 reads 2, j = 1 reads 1, and iter becomes 2; with the library call the match is at index 1 and 3 - 1 is again 2. With [0, 1, 0, 2] and a saved 0, the loop stops at j = 1 and also gives 2, while the last index is 2 and 4 - 2 agrees. Searching from the front would find index 0 and drop all four entries, so the direction of the search matters. A saved menu absent from the history gives 0 both ways, and RemoveLastFromIntArray is still called with that 0.

One detail needs care. PhotonX fills prevMenus with a menuIndex array cast through object to int[], so the elements may really be enum values at run time. Because prevMenus is declared int[] and menuState is an int, the compiler picks the generic overload for int, which compares plain integers. The overload taking an Array and an object would box the elements, and an enum value does not equal a boxed int, so menuState should stay an int here.

Nothing else has to change: isNext keeps its meaning for code such as PracticeCharacterMenu that reads it, and it is still set before the camera is told to move. Tests should pin the drop count for a single match, a repeated menu and a missing one, and isNext for a null history, a one-entry history, [0, 1] opening 0 (false) and [0, 1] opening 2 (true).

@@ -73,19 +73,13 @@
         if (PlayerPrefs.HasKey("Menu") && prevMenus != null && prevMenus.Length > 0)
         {
             int menuState = PlayerPrefs.GetInt("Menu");
-            int iter = 0;
-            for (int j = 0; j < prevMenus.Length; j++)
-            {
-                // Scans from the newest entry backwards. With history [0, 1, 2] and a saved menu
-                // of 1, the match comes at j = 1, so iter = 2 (the match and everything after it)
-                // is passed to RemoveLastFromIntArray before MenuOpen pushes 1 again.
-                if (prevMenus[prevMenus.Length - 1 - j] == menuState)
-                {
-                    iter = j + 1;
-                    break;
-                }
-            }
-            prevMenus = ToolsX.RemoveLastFromIntArray(prevMenus, iter);
+            // Finds the newest entry for the saved menu. With history [0, 1, 2] and a saved menu
+            // of 1, the match is at index 1, so dropCount = 2 (the match and everything after it)
+            // is passed to RemoveLastFromIntArray before MenuOpen pushes 1 again. A saved menu
+            // that is not in the history drops nothing.
+            int newestMatch = Array.LastIndexOf(prevMenus, menuState);
+            int dropCount = newestMatch >= 0 ? prevMenus.Length - newestMatch : 0;
+            prevMenus = ToolsX.RemoveLastFromIntArray(prevMenus, dropCount);
             MenuOpen((menuIndex)menuState);
             // Once the key is removed, a later Start without a newly saved menu clears the history
             // and opens Main.
@@ -109,11 +103,11 @@
     public void MenuOpen(menuIndex inMenu)
     {
         // Example: with history [Main, Play], opening Main gives isNext false, because Main is
-        // second from the top.
-        if (prevMenus != null && prevMenus.Length > 1)
-            isNext = !(prevMenus[prevMenus.Length - 2] == (int)inMenu);
-        else
-            isNext = true;
+        // second from the top. With fewer than two entries there is nothing to step back to, so
+        // isNext is true.
+        isNext = prevMenus == null
+            || prevMenus.Length < 2
+            || prevMenus[prevMenus.Length - 2] != (int)inMenu;
         menuCamera.MenuOpen(inMenu);
         // The push comes after the isNext check, so that check compares against the history as it
         // was before this call.
